The logical position and logical size calculations in RaidLocators each look up the start and end locators' local x for themselves, into locals called x and x2 that do not say which end is which. Have that lookup stated once and the formulas readable, with every result unchanged.

GetLogicalPosition and GetLogicalSize both open with the same two statements, reading m_start.localPosition.x into x and m_end.localPosition.x into x2. The formulas then work on those names, so (position - x) / (x2 - x) only makes sense after looking back to see which local is the start. The rule that the room is measured along local x between the two locators is also written twice, and a change to one copy could easily miss the other.

I give the two coordinates names of their own, as private properties StartX and EndX, and let both formulas use them directly. They stay private because callers already have StartLocator and EndLocator, and nothing here calls for a wider surface. Reading them on each use, rather than storing them once, matters: App assigns localPosition on both locators from code, so a stored value could go stale. The cost is that the position formula reads the start transform twice instead of once, which I accept for a plain property read.

Two tempting steps go too far. Sharing a single span value between the methods would be wrong, because position divides by the signed difference while size divides by the sum of absolute values. With start at -5 and end at 5 both are 10, but with start at 2 and end at 6 the difference is 4 and the sum is 8, so a size of 2 gives 0.25 today and would become 0.5. Mathf.InverseLerp looks like the position formula, but it clamps to the 0 to 1 range, whereas x 6 in the -5 to 5 room gives 1.1 now and has to keep doing so.

With start -5 and end 5, position 2.5 gives 7.5 / 10 = 0.75 under the present lines, or 0.25 with forRaider, and the new lines compute the same quotient before the same flip. A size of 2 gives 2 / 10 = 0.2 both ways. Equal start and end x still divides by zero exactly as before; I leave that alone. A test should pin those values, the 1.1 outside the span, the 2 and 6 case for size, and a second call after moving a locator, which must reflect the new position.

@@ -66,6 +66,22 @@
         }
     }
 
+    private float StartX
+    {
+        get
+        {
+            return m_start.localPosition.x;
+        }
+    }
+
+    private float EndX
+    {
+        get
+        {
+            return m_end.localPosition.x;
+        }
+    }
+
     public float GetLogicalPosition(Vector3 position, bool forRaider = false)
     {
         return GetLogicalPosition(position.x, forRaider);
@@ -79,9 +95,7 @@
     /// </summary>
     public float GetLogicalPosition(float position, bool forRaider = false)
     {
-        float x = m_start.localPosition.x;
-        float x2 = m_end.localPosition.x;
-        float num = (position - x) / (x2 - x);
+        float num = (position - StartX) / (EndX - StartX);
         if (forRaider)
         {
             num = 1f - num;
@@ -95,9 +109,7 @@
     /// </summary>
     public float GetLogicalSize(float size)
     {
-        float x = m_start.localPosition.x;
-        float x2 = m_end.localPosition.x;
-        return size / (Mathf.Abs(x) + Mathf.Abs(x2));
+        return size / (Mathf.Abs(StartX) + Mathf.Abs(EndX));
     }
 
     public Transform GetRaiderLocator(Range range, int slotIndex)
